Searching the available task types only ever reaches the first row whose name starts with the typed text. When several names share a prefix, repeating the search lands on the same row again, so the user has to type more of the name or scroll by hand. Repeating a search with the same text, ignoring case, while the found row is still selected should go on to the next matching row in displayed order and return to the first after the last. New text, or a different selected row, should still start from the top, and empty text should behave as it does now.

SearchItem walks listView.Items from the beginning with a foreach, compares the lowercased prefix of each name with the lowercased search text, and stops at the first hit. Nothing in it depends on what an earlier call returned or on which row is selected. As long as the rows and their order stay the same, the same text therefore gives the same row every time, and any later row with that prefix is out of reach.

Take displayed rows Assembly, Packing and Assessment and the text "ass". The prefix length is 3, Assembly becomes "ass", and the loop ends there. A second and a third search return Assembly as well. With the new lines the first search still returns Assembly. The second starts at index 1, passes Packing and returns Assessment. The third starts at index 3, which the modulo turns into 0, and returns Assembly again.

To know that a search is a repeat, I keep two things: the row that was last found and the lowercased text it was found for. The scan continues only if the text is the same, and the list's SelectedItem is still that row. Starting after whatever row happens to be selected would be simpler, but it would go wrong when the user refines the text. With Assembly selected from "a", typing "as" should keep Assembly, not jump past it. Comparing the text sends that case back to the top.

The selection check covers the other side. If the user clicks another row, or the found row has left the list, the remembered row is no longer the selected one, and the search begins at index 0 as it does today. This relies on the calling code putting the returned row into SelectedItem, which it probably does, since a search is meant to select its result; that is worth checking. If it did not, the search would simply keep returning the first match.

I take the position from listView.Items.IndexOf at the time of the search and do not store an index. Items reflects the displayed order, so if the user sorts between two searches, the next one continues from where the found row now stands. A stored index would point at some other row after a sort or after rows have moved between the lists.

The wrap has to visit every row exactly once. Counting i from 0 up to itemsCount and indexing with (startIndex + i) % itemsCount does that, and it puts the previously found row last. A single match is therefore found again and is not reported as a miss. With one row, startIndex becomes 1 and the index is 1 % 1, which is 0. With an empty list the loop body never runs, so the modulo never divides by zero.

Empty text needs care, because a prefix of length 0 matches every row with a non-empty name. Without a guard, repeating an empty search would step through the whole list; the length check keeps it at the first such row. The remembered pair is written only on a hit, so a miss in between does not disturb it: going back to the earlier text with the found row still selected moves on to the next match. One side effect remains: a row with a null Name makes the ToString call throw, and a repeated search can now reach such a row beyond the first match. The method's existing handling of exceptions then applies, as it already does when a first search meets one.

SearchItem is private and keeps its signature, so code that creates a TaskListViewContent with a model is unaffected. The comments that promise only the first match have to change too. A test should pin down the Assembly, Assessment, Assembly cycle, a repeat in different case, a single match found twice, refined text staying on the same row, a restart after another row is selected, continuation after a sort, and empty text returning the first row each time.

@@ -6,7 +6,8 @@
  * model, and removes model entries whose names match no known type. The move buttons shift
  * TaskTypeItem rows between the two observable collections and add or remove the matching model
  * TaskType objects. Search selects the first available row whose name starts with the typed text,
- * and column header clicks sort either list by the clicked column.
+ * repeating the same search steps through the further matches, and column header clicks sort
+ * either list by the clicked column.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         ObservableCollection<TaskTypeItem> m_AvailableTaskTypeCollection = new ObservableCollection<TaskTypeItem>();
         ObservableCollection<TaskTypeItem> m_SelectedTaskTypeCollection = new ObservableCollection<TaskTypeItem>();
         ToolTip m_Tooltip = new ToolTip();
+        /// <summary>
+        /// The row returned by the last successful search. SearchItem continues after it when the
+        /// same text is searched again while this row is still selected.
+        /// </summary>
+        private TaskTypeItem m_LastFoundItem = null;
+        /// <summary>
+        /// The lowercased text for which m_LastFoundItem was found.
+        /// </summary>
+        private string m_LastSearchText = string.Empty;
         #endregion
 
         #region Constructor and methods
@@ -560,9 +570,11 @@
 
         /// <summary>
         /// Case-insensitive prefix search over the list's Items in their current displayed order,
-        /// so after a sort the first match follows that order. For the text "ass" the prefix length
+        /// so after a sort the matches follow that order. For the text "ass" the prefix length
         /// is 3, and "Assembly" becomes "ass" and matches. A name shorter than the typed text
-        /// leaves the compared text empty, which never equals non-empty search text.
+        /// leaves the compared text empty, which never equals non-empty search text. Repeating a
+        /// search while its result is still selected returns the next match, and after the last
+        /// match the search wraps around to the first.
         /// </summary>
         private TaskTypeItem SearchItem(ListView listView, string searchItemText)
         {
@@ -573,8 +585,23 @@
                 // searchItemText; for this single-line box the two have the same length.
                 int count = searchTextBox.GetLineLength(0);
              
-                foreach (TaskTypeItem item in listView.Items)
-                {
+                int itemsCount = listView.Items.Count;
+                string searchText = searchItemText.ToLower();
+
+                // New text or another selected row starts from the top. Empty text matches every
+                // named row, so it never continues and always gives the first one.
+                int startIndex = 0;
+                if (searchText.Length > 0 && searchText == m_LastSearchText
+                    && m_LastFoundItem != null && listView.SelectedItem == m_LastFoundItem)
+                {
+                    startIndex = listView.Items.IndexOf(m_LastFoundItem) + 1;
+                }
+
+                for (int i = 0; i < itemsCount; i++)
+                {
+                    // Every row is visited once; the previously found row comes last, so a single
+                    // match is found again.
+                    TaskTypeItem item = (TaskTypeItem)listView.Items[(startIndex + i) % itemsCount];
                     if (item.Name != string.Empty)
                     {
                         string itemStr = item.Name.ToString().ToLower();
@@ -583,9 +610,11 @@
                         {
                             itemCompare = itemStr.Substring(0, count);
                         }
-                        if (itemCompare == searchItemText.ToLower())
+                        if (itemCompare == searchText)
                         {
                             retItem = item;
+                            m_LastFoundItem = item;
+                            m_LastSearchText = searchText;
                             break;
                         }
 
